The console host for SampleScene is hard to play. Nothing tells the player which keys do what. Only the arrow keys steer, so the common WASD layout does nothing. There is no way to leave the loop except killing the process. If standard input is redirected, the first keyboard poll throws and the host stops before the scene plays at all. The host should start by printing one line listing the controls, accept WASD alongside the arrows, and let Q end the run cleanly. Without a keyboard, it should play the scene with no input instead of failing.

Today `Main` calls `Open`, starts a stopwatch and enters `while (true)`. On each pass it zeroes four axes named in an inline array: "Horizontal", "Vertical", "Fire1" and "Cancel". It then drains `Console.KeyAvailable` through a switch. Six `ConsoleKey` cases each set one axis: four arrows, Spacebar and Escape. Any other key is read and dropped. After that the pass advances a frame by the elapsed time, prints the status line if it changed, and sleeps 33 ms. Nothing ever leaves the loop.

That gives three gaps in how the player meets the host. First, the bindings live only inside the switch, and nothing shows them on screen. Second, the switch is the only place a key becomes an axis, so supporting a second key for the same action means another case line and another copy of the axis name and value. Third, `Console.KeyAvailable` is documented to throw InvalidOperationException when standard input is redirected. That is exactly the case when the host runs without a terminal. So today such a run fails in the first pass, before any frame has run after `Open`.

I want a single source for the bindings that drives three things: zeroing, reading keys and the printed legend. A static array of tuples does this. Each entry holds the key, the axis it sets, the value it sets and a short action word. Escape keeps setting "Cancel" to 1, since GeneralScript probably reacts to that axis and I do not want to change what it sees. The arrows and Spacebar keep their old axes and values exactly. A, D, W and S join them as second keys for left, right, up and down. Keys for one action sit next to each other in the table, so the legend can join them without sorting.

An alternative is to keep the switch and add four `case` labels, either stacked or as extra lines. That handles WASD, but the legend would then repeat the same facts in a string that nothing keeps in sync with the switch. Putting the bindings in a table removes that risk. The zeroing loop now walks the same table, so an axis that gains a key can never miss being reset. "Horizontal" and "Vertical" get zeroed four times per pass, which is harmless. The set of axes zeroed is still exactly the four from before.

Quitting gets its own constant rather than a table row, because it sets no axis. I check it before the table lookup and record it in a flag. Once the key queue is drained, a pass that has seen Q breaks out of the loop before `SceneManager.Frame`. So that pass advances no time and prints no status, and `Main` simply returns. I break at that point rather than changing the loop condition to `while (!quit)`. Testing the condition at the top would run one more full frame after Q was read, which is surprising. `ConsoleKey.Q` matches with or without Shift. Ctrl+C still works as before.

For redirected input I read `Console.IsInputRedirected` once, before the loop, into a `keyboard` flag and guard the drain with it. The drain's condition becomes `keyboard && Console.KeyAvailable`, so `KeyAvailable` is never evaluated without a console. The scene then plays on its own: the axes stay zero every pass, frames advance and status lines print as they change. In that case the legend would be a lie, so `Main` prints a short line saying there is no keyboard and that Ctrl+C stops the run.

The legend is built by a small private method that walks the table. It starts "Controls:". Each key is separated by "/" from the previous key when they share an action, and by ", " otherwise. The action word is appended after the last key of each run. The quit key comes last. With the table as planned it reads: "Controls: LeftArrow/A left, RightArrow/D right, UpArrow/W up, DownArrow/S down, Spacebar fire, Escape cancel, Q quit". It uses the `ConsoleKey` names as they print, so it cannot drift from the table. A `StringBuilder` keeps it short, which needs `using System.Text`.

Two examples. Suppose a pass reads D, then Q. Today D falls through the switch and Q does too, so "Horizontal" stays 0, the frame runs and the loop continues forever. With the new lines, D sets "Horizontal" to 1. Q sets the flag, and the pass breaks before the frame, so the ship never moves that pass and the program ends. Now suppose a pass reads LeftArrow, then A, then RightArrow. Both versions leave "Horizontal" at 1, because the last key read for an axis wins. The comment saying so stays true and moves to the table lookup.

Timing is unchanged for every pass that does not quit. The stopwatch is started after the legend is printed and restarted right after each frame, so writing the legend does not count toward the first delta. `Open` still runs its zero-length frame before anything is printed. `Status` is still null until the scripts start, so the legend comes before the first status line.

Callers outside `Main` are untouched. `Open`, `Build` and `Status` keep their bodies and signatures. The tests only call `Open`, then `Status` while frames advance, and compare its text, so they behave as before. `Main` stays parameterless and private. I make the table `static readonly` so nothing can rebind it at run time. The table passes a float value to `Input.SetAxis`. The old code passed integer literals, and the axis is probably a float in this library, as in Unity's own input, but that still has to be checked when the code compiles.

A test worth adding would pin the legend text exactly as above. If someone reorders the table and splits a group, the legend would then name an action twice, and the test would catch it. A second test would pin that the table's axes are exactly the four the old array zeroed. Both need the table and legend method to be reachable from tests. For now I keep them private, like `Main`, and check them by running the host. Running it with input piped from a file is the direct check of the redirected case: it must play frames and print status lines without throwing.

The comments at the top of the file and on the class describe `Main` as polling the keyboard forever. I extend them to mention the printed controls, the WASD keys, Q ending the loop, and the keyless run under redirection. The in-loop comment about zeroing still holds as written. A held key still relies on the console's key repeat, and that applies to the new letters just as to the arrows.

@@ -1,12 +1,15 @@
 /*
  * Runs SampleScene as a console game loop. Open registers the builder and loads the scene. Main
- * then polls the keyboard on each pass and turns keys into input axes, advances one frame by the
- * real time elapsed, and prints the status line whenever it changes. Build makes two prefabs kept
+ * then prints the controls, polls the keyboard on each pass and turns keys into input axes through
+ * one table (arrows or WASD, Space, Escape), advances one frame by the real time elapsed, and prints
+ * the status line whenever it changes. Q ends the loop; with redirected input there is no keyboard
+ * and the scene plays without input. Build makes two prefabs kept
  * out of the scene, the camera with its text and game-over objects, and the ship. Status reads the
  * scene back through lookups by name.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,36 +17,67 @@
 
 /// <summary>
 /// The host's part: builds SampleScene in code, as Unity scenes are not written here, and plays it in
-/// real time from the keyboard, printing what the scene shows.
+/// real time from the keyboard until the quit key is pressed, printing what the scene shows.
 /// </summary>
 public static class SampleScene
 {
+    /// <summary>
+    /// The keys the loop reads, each with the axis it sets, the value it sets it to and what that
+    /// does in the scene. Keys for one action stay next to each other so the legend can join them.
+    /// </summary>
+    static readonly (ConsoleKey key, string axis, float value, string action)[] KeyMap =
+    {
+        (ConsoleKey.LeftArrow, "Horizontal", -1, "left"),
+        (ConsoleKey.A, "Horizontal", -1, "left"),
+        (ConsoleKey.RightArrow, "Horizontal", 1, "right"),
+        (ConsoleKey.D, "Horizontal", 1, "right"),
+        (ConsoleKey.UpArrow, "Vertical", 1, "up"),
+        (ConsoleKey.W, "Vertical", 1, "up"),
+        (ConsoleKey.DownArrow, "Vertical", -1, "down"),
+        (ConsoleKey.S, "Vertical", -1, "down"),
+        (ConsoleKey.Spacebar, "Fire1", 1, "fire"),
+        (ConsoleKey.Escape, "Cancel", 1, "cancel"),
+    };
+
+    /// <summary>The key that ends the loop; it sets no axis.</summary>
+    const ConsoleKey QuitKey = ConsoleKey.Q;
+
     static void Main()
     {
         Open();
+        // With redirected input there is no console key to read, and asking whether one is
+        // available throws, so the scene then plays without input.
+        bool keyboard = !Console.IsInputRedirected;
+        Console.WriteLine(keyboard ? Legend() : "No keyboard: the scene plays without input; stop it with Ctrl+C.");
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null;
+        bool quit = false;
         while (true)
         {
             // The axes are zeroed on every pass, so a key only counts in a pass where a keypress
             // is read; a held key relies on the console's key repeat.
-            foreach (string axis in new[] { "Horizontal", "Vertical", "Fire1", "Cancel" })
+            foreach (var entry in KeyMap)
             {
-                Input.SetAxis(axis, 0);
+                Input.SetAxis(entry.axis, 0);
             }
-            while (Console.KeyAvailable)
+            while (keyboard && Console.KeyAvailable)
             {
-                switch (Console.ReadKey(true).Key)
+                ConsoleKey key = Console.ReadKey(true).Key;
+                quit |= key == QuitKey;
+                // If several keys for one axis are read in a pass, the last one read sets its
+                // value; keys that are neither in KeyMap nor QuitKey are ignored.
+                foreach (var entry in KeyMap)
                 {
-                    // If several keys for one axis are read in a pass, the last one read sets its
-                    // value.
-                    case ConsoleKey.LeftArrow: Input.SetAxis("Horizontal", -1); break;
-                    case ConsoleKey.RightArrow: Input.SetAxis("Horizontal", 1); break;
-                    case ConsoleKey.UpArrow: Input.SetAxis("Vertical", 1); break;
-                    case ConsoleKey.DownArrow: Input.SetAxis("Vertical", -1); break;
-                    case ConsoleKey.Spacebar: Input.SetAxis("Fire1", 1); break;
-                    case ConsoleKey.Escape: Input.SetAxis("Cancel", 1); break;
+                    if (entry.key == key)
+                    {
+                        Input.SetAxis(entry.axis, entry.value);
+                    }
                 }
+            }
+            // The pass that reads the quit key advances no frame and prints nothing more.
+            if (quit)
+            {
+                break;
             }
             // The delta is the real time since the last Restart, so the speeds in the scripts stay
             // per second however long a pass takes.
@@ -67,6 +101,25 @@
         // This zero-length frame runs the pending load, so Build runs at its end and no time
         // passes.
         SceneManager.Frame(0);
+    }
+
+    /// <summary>
+    /// One line naming each action after the keys that do it, in the order of KeyMap, with the quit
+    /// key last.
+    /// </summary>
+    static string Legend()
+    {
+        StringBuilder line = new StringBuilder("Controls:");
+        for (int i = 0; i < KeyMap.Length; i++)
+        {
+            bool sameAction = i > 0 && KeyMap[i].action == KeyMap[i - 1].action;
+            line.Append(sameAction ? "/" : i > 0 ? ", " : " ").Append(KeyMap[i].key);
+            if (i == KeyMap.Length - 1 || KeyMap[i + 1].action != KeyMap[i].action)
+            {
+                line.Append(' ').Append(KeyMap[i].action);
+            }
+        }
+        return line.Append(", ").Append(QuitKey).Append(" quit").ToString();
     }
 
     static void Build()
